A folder item says what it is only through raw text. Code can ask whether it is a folder, but surfaces, point clouds and images, and the parent's type, must be told apart by comparing strings. An item created without a type also looks just like a non-folder. We want items and their parents to report a recognisable kind, with missing and unfamiliar types kept distinct, and a direct way to ask whether an item is a file. Code that creates items should be able to state the kind without spelling the service's text. Folder detection and the JSON fields must stay as they are.

The model carries the service's classification in two string properties, Type and ParentType, mapped to "type" and "parentType". The comment on Type names FOLDER, SURFACE, POINTCLOUD and IMAGE and ends in an ellipsis, so the list is open. The only typed answer I find beside them is IsFolder, which compares Type with the literal "FOLDER". Anyone who wants to know whether an item is a surface has to repeat a literal from a comment and get its case right.

The second weakness is what IsFolder means when it is false. It covers an image, a type nobody has heard of, and an item with no type at all. The last case is real: ConnectDevice builds items for a project's root folder from an identifier and a name, and sets no Type in those initializers. Such an item is a folder in every practical sense, yet as built it answers false, and nothing on the model hints that the type is simply absent.

So I want a kind derived from the text, with two outcomes besides the four documented ones. Unspecified means there is no type text, null or empty. Other means there is a text but it is not one of the four. Folding these together would bring back the very ambiguity I am trying to remove, because a missing type usually points at the code that built the item, while an unfamiliar one points at the service.

The alternative the code itself suggests is to keep going in the style of IsFolder: one boolean per type, each with its own literal. That spreads the literals further, does nothing for ParentType unless every flag is doubled, and still gives no way to say "unfamiliar". An enum with one conversion serves both string properties at once, and a caller can switch on it.

Another option is to change the declared type of Type to the enum and let Json.NET convert it. I reject that. Existing code treats Type as a string, and a value outside the enum would either fail to deserialize or lose its text. Keeping the string as the stored value and computing the kind from it means an unfamiliar text survives a round trip exactly as it arrived.

For the same reason Kind and ParentKind hold no state of their own. Each getter converts the string it belongs to, so the two cannot disagree, whichever is assigned first. Both are marked JsonIgnore, as Hash already is, so no extra field shows up in what is sent or saved. The names "type" and "parentType" and their texts are untouched.

I want the pairing of texts and kinds written once, because it is needed in both directions. A small static dictionary does this: reading is a lookup, writing is a walk over four entries. Two switch statements would work as well, but they can drift apart when a fifth type is added. The dictionary calls for the System.Collections.Generic import. It is filled at type initialisation and only read afterwards, so concurrent readers are not a concern.

The comparison needs care. IsFolder today is an exact, case-sensitive match, and its comment says that "folder" or a null Type gives false. I build the dictionary with StringComparer.Ordinal so the lookup follows the same rule, and the comment stays true as it stands. Matching case-insensitively may look friendlier, but it would turn some items into folders that are not folders now, and that is a change in results nobody asks for.

Null needs its own step, since a dictionary lookup with a null key throws. The conversion tests for null or empty first and returns Unspecified. This matters for IsFolder too, because it now goes through Kind: without the test, asking an untyped item whether it is a folder would go from a plain false to an exception.

Two inputs show the difference. With Type "POINTCLOUD", the present code says only that IsFolder is false; afterwards IsFolder is still false, Kind is PointCloud and IsFile is true. With Type null, as on the root folder items mentioned above, IsFolder is false before and after, while Kind is Unspecified and IsFile is false as well. The second item no longer passes for a file, and a caller can see why.

IsFile deserves its own property because the negation of IsFolder is the wrong question for an untyped item. The remark on Hash already divides the world into files and folder items, so I point it at IsFile. I count Other as a file, since the service may send types beyond the four and treating them as neither would hide them. The price is that a lowercase "folder" counts as a file; that agrees with IsFolder calling it a non-folder today, and Kind still shows it as Other.

Writing goes the other way. Assigning Folder to Kind stores "FOLDER" in Type, so an object initializer can state the kind without a literal, and IsFolder is then true. Assigning Unspecified clears the text to null. Assigning Other cannot work, as no single text stands for it, so it throws an ArgumentException. The conversion runs before the assignment, so Type keeps its previous value when that happens. A caller with an unusual text can still set Type directly.

The class summary calls this one of the projects in the organization, which reads oddly next to a property that tells folders from surfaces, so I reword it to describe an item of a project. I leave the root folder construction in ConnectDevice alone: it compiles and behaves as before, and moving it to the new setter is a separate step, to be taken after checking whether anything there probably depends on the missing type. It is also worth checking that the Entity base class has no member of the same name as the new ones.

Tests should pin the four documented texts in both directions, on the item and on its parent. They should also cover null, an empty string, "folder" in lowercase and an invented text, checking Kind, IsFolder and IsFile together for each. One case should assign Other and confirm both the exception and the unchanged Type. A last one should serialize an item with Kind set and confirm that "type" holds the expected text and that neither kind property nor IsFile appears in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -6,12 +7,37 @@
 namespace GARTEBEX.DataExchange.Models
 {
     /// <summary>
-    /// One of projects used in the current organization 
+    /// One item of a project: a folder, or a file such as a surface, point cloud or image
     /// </summary>
     /// <remarks>Do not use this model directly</remarks>
     public class FolderItem : Entity
     {
         /// <summary>
+        /// What the text in Type or ParentType stands for.
+        /// </summary>
+        public enum ItemKind
+        {
+            // No type text at all, as on an item built in code without one.
+            Unspecified,
+            Folder,
+            Surface,
+            PointCloud,
+            Image,
+            // A type text that is none of the above; the string property still holds it.
+            Other
+        }
+
+        // The one place that pairs type texts with kinds, for reading and for writing.
+        private static readonly Dictionary<string, ItemKind> KindsByType =
+            new Dictionary<string, ItemKind>(StringComparer.Ordinal)
+            {
+                { "FOLDER", ItemKind.Folder },
+                { "SURFACE", ItemKind.Surface },
+                { "POINTCLOUD", ItemKind.PointCloud },
+                { "IMAGE", ItemKind.Image }
+            };
+
+        /// <summary>
         /// Excluded from JSON; the value is filled in by code, never read from the service payload.
         /// </summary>
         [JsonIgnore]
@@ -43,6 +69,16 @@
         public string ParentType { get; set; }
 
         /// <summary>
+        /// The kind read from ParentType; setting it writes ParentType.
+        /// </summary>
+        [JsonIgnore]
+        public ItemKind ParentKind
+        {
+            get { return ToKind(ParentType); }
+            set { ParentType = ToType(value); }
+        }
+
+        /// <summary>
         /// The parent Id of the folder item
         /// </summary>
         [JsonProperty(PropertyName = "parentId")]
@@ -51,7 +87,7 @@
         /// <summary>
         /// The hash value of the file
         /// </summary>
-        /// <remarks>This property is not populated for a folder item.</remarks>
+        /// <remarks>This property is not populated for a folder item; see IsFile.</remarks>
         [JsonIgnore]
         public string Hash { get; set; }
 
@@ -68,7 +104,17 @@
         public bool IsFolder
         {
             // Exact, case-sensitive match: "folder" or a null Type gives false.
-            get { return Type == ("FOLDER"); }
+            get { return Kind == ItemKind.Folder; }
+        }
+
+        /// <summary>
+        /// True for any item that has a type other than "FOLDER", known or not.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFile
+        {
+            // Not the negation of IsFolder: an item without a type is neither.
+            get { return Kind != ItemKind.Unspecified && !IsFolder; }
         }
 
         /// <summary>
@@ -121,6 +167,17 @@
         public string Type { get; set; }
 
         /// <summary>
+        /// The kind read from Type; setting it writes Type.
+        /// </summary>
+        /// <remarks>Other cannot be set, set Type itself instead.</remarks>
+        [JsonIgnore]
+        public ItemKind Kind
+        {
+            get { return ToKind(Type); }
+            set { Type = ToType(value); }
+        }
+
+        /// <summary>
         /// The access level
         /// </summary>
         [JsonIgnore]
@@ -132,5 +189,34 @@
         /// </summary>
         /// <value>The relative path.</value>
         public string RelativePath { get; set; }
+
+        private static ItemKind ToKind(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return ItemKind.Unspecified;
+            }
+
+            ItemKind kind;
+            return KindsByType.TryGetValue(type, out kind) ? kind : ItemKind.Other;
+        }
+
+        private static string ToType(ItemKind kind)
+        {
+            if (kind == ItemKind.Unspecified)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, ItemKind> pair in KindsByType)
+            {
+                if (pair.Value == kind)
+                {
+                    return pair.Key;
+                }
+            }
+
+            throw new ArgumentException("No single type text stands for this kind.", "kind");
+        }
     }
 }
